The data feed tests repeat the same low-level mechanics in several places, which hides what each test checks. Status callbacks are matched by poking positions 0, 1 and 2 of a bare int array, and the one-second "no more callbacks" pause is copied out by hand. Symbol list payloads are decoded with the same nested expression three times, and each advise converts every date twice. I want these shared steps written once, so the tests read as what they check. Every existing check must stay at least as strict.

HostSink stores each status callback as a three-element int array of id, mode and status, and drops the date and time. Three tests then search that list with lambdas that index the array directly: `s[0] == 2 && s[1] == 1 && s[2] == 1` in the realtime test, `s[0] == 1 && s[1] == 0 && s[2] == 1` in the history test, and `s[0] == 7 && s[1] == 1 && s[2] == 3` in the unknown-symbol test. The sink's own summary comment has to explain which index means what, because nothing in the call sites says so. That is a sign the layout belongs to the sink, not to the tests.

I will give HostSink a query that takes id, mode and status by name and reports whether a matching entry has arrived. The three call sites then read as the fact they assert, for example that id 7 reached mode 1 with status 3. The Statuses list stays public and keeps its shape, because the array layout is the recorded data and I am not changing what the sink captures. Only the place that interprets the layout moves.

Two call sites use `Assert.Contains(sink.Statuses, predicate)`, and one passes `sink.Statuses.Any(...)` inside a WaitFor. With the new query, the first two become `Assert.True(sink.HasStatus(...))`, and the WaitFor simply calls the query. The matching condition is identical in all three. For id 2 in the realtime test, a list containing {2, 1, 1} satisfies both the old predicate and the new query, and a list holding only {2, 0, 1} satisfies neither. The assertion failure text becomes less descriptive than Contains' dump of the collection, but no case that passed or failed before flips, so nothing is loosened.

The second repetition is the quiet-period check. The startup test snapshots `sink.Data.Count`, sets `until` one second ahead, calls `TestVenue.WaitFor(() => DateTime.UtcNow > until)` and ignores the result, then asserts the count is unchanged. The realtime test does the same after unadvising id 2, using the tick count for id 2. The realtime comment even points back to "the same one-second pause as the uninitialize test", which admits that the two are meant to be the same step. I will write that step once as a static helper that takes a function returning the current count. The helper reads the count immediately, waits out the second and compares again.

Passing a counting function instead of a list keeps the helper usable for both cases. One counts raw payloads in Data, the other counts decoded ticks for one id through Of<STick>(2). A generic over a list type would not cover the second case. In the realtime test the variable `second` is then no longer reassigned before the pause. It is still read by the earlier growth check, so it stays in place. The comment in the startup test describes the snapshot-and-wait mechanics line by line. Once those lines live in the helper, the comment would describe code that is no longer there, so I will shorten it to what is asserted: no data callback arrives in the second after UnInitialize returns. The helper's own summary carries the explanation of why the wait result is ignored.

The third is date conversion. Day and Sec each call `Utils.DateTime2JulianDate` and throw away half of the result. Advise calls Day(_from), Sec(_from), Day(_to) and Sec(_to), so every advise runs four conversions to produce two pairs. For from = 2 January 2024 10:00:20, the present code converts that moment twice and takes the day number from one call and the time of day from the other. The values reaching AdviseTransaction are the same either way, but the shape invites a mismatch if someone later changes one of the two helpers.

Advise will convert each moment once into locals for day and time and pass those in the same argument positions. The zeros, empty strings and the literal 1 ahead of the resolution stay exactly where they are, so the call AdviseTransaction receives is unchanged. Sec has no other use in the test class, so it goes. Day stays, because the history test builds its expected day-bar dates with it. Its comment currently describes Day and Sec as a pair. I will rewrite it to say only what Day does, and move the note about the day and time split onto Advise.

The fourth is the symbol list test. It writes `SymbolInfoPack.Bytes2SymbolInfo(sink.Data.Single(d => d.Item1 == n).Item2)` for transactions 1, 2 and 3. This belongs next to Of<T> on the sink, which already decodes payloads for an id, though with different rules. Of concatenates any number of payloads, whereas the symbol list test relies on Single to insist on exactly one payload per transaction. The new sink method must keep that Single, otherwise a second payload for transaction 1 would slip through. I will document the difference so nobody swaps one for the other. The return type will be `IEnumerable<SymbolInfo>`. The test already binds `Assert.Single(...)` on this expression to a SymbolInfo, so the decoded result enumerates SymbolInfo, and the conversion is implicit whatever concrete collection it is.

I considered folding Start and UnInitialize into a wrapper or an IDisposable test class constructor, since every test opens and closes the feed the same way. The startup test, however, calls UnInitialize in the middle and then checks that callbacks stop. A shared teardown would either call UnInitialize a second time, whose effect I would first have to check, or need a special case. That is a separate decision about teardown behaviour on failure, not a removal of duplication, so I leave it alone.

I also leave the IsProvide table and the status-line casts as they are. The table is already data-driven, and the casts each read a different column with a different comparison. Hiding them behind a helper would save little and would blur which column each check is about.

For edge cases, HasStatus iterates Statuses the same way the old lambdas did, so the timing behaviour against callbacks arriving from the feed's threads is unchanged. The Any inside WaitFor was already iterating the live list, and Assert.Contains did too. The quiet helper evaluates the count function twice, once before and once after the second. For the tick case that means decoding every id-2 payload each time, which the old code also did, since both `second = sink.Of<STick>(2).Length` and the final comparison called Of.

The sink's class summary tells readers to read s[0], s[1] and s[2] themselves. That becomes misleading once tests go through the query. I will reword it to say the three values are kept in that order and that HasStatus is how tests search them, still noting that date and time are dropped.

After the change, the tests should check exactly what they check now. The three status expectations are the same triples, and both quiet periods still last one second and compare before and after counts. The symbol decoding still demands one payload per transaction for ids 1, 2 and 3. The advise call still carries the same day and time values for both ends of the range, for example 2024-01-02 10:00:20 to 2024-01-03 10:01:10 in the history test. Nothing that production code sees differs: the feed receives identical calls in identical order.

@@ -25,8 +25,8 @@
     {
         /// <summary>
         /// Records every callback into public lists in arrival order, so tests can poll them after
-        /// the feed calls back. Status keeps only Id, Mode and Status as a three-element array, so
-        /// tests read s[0] as the id, s[1] as the mode and s[2] as the status; the date and time
+        /// the feed calls back. Status keeps only Id, Mode and Status, in that order, as a
+        /// three-element array that tests search through HasStatus; the date and time
         /// arguments are dropped. Update is ignored, and Initialize logs Kind and Name joined by
         /// one space.
         /// </summary>
@@ -59,6 +59,14 @@
             public void StatusChanged(int Id, int Status, string Text) { SymbolStatus.Add(Status + " " + Text); }
 
             /// <summary>
+            /// Tells whether a status callback with this id, mode and status has arrived so far.
+            /// </summary>
+            public bool HasStatus(int _id, int _mode, int _status)
+            {
+                return Statuses.Any(s => s[0] == _id && s[1] == _mode && s[2] == _status);
+            }
+
+            /// <summary>
             /// Decodes every payload received for one id with BarsPack.Bytes2Bars and concatenates
             /// them in arrival order. The result grows as callbacks land and still holds data from
             /// before an unadvise or re-advise of that id.
@@ -66,6 +74,15 @@
             public T[] Of<T>(int _id) where T : struct
             {
                 return Data.Where(d => d.Item1 == _id).SelectMany(d => BarsPack.Bytes2Bars<T>(d.Item2)).ToArray();
+            }
+
+            /// <summary>
+            /// Decodes the symbol list payload for one id with SymbolInfoPack.Bytes2SymbolInfo.
+            /// Unlike Of, it requires exactly one payload for that id and throws otherwise.
+            /// </summary>
+            public IEnumerable<SymbolInfo> Symbols(int _id)
+            {
+                return SymbolInfoPack.Bytes2SymbolInfo(Data.Single(d => d.Item1 == _id).Item2);
             }
         }
 
@@ -84,20 +101,35 @@
         }
 
         /// <summary>
-        /// Day and Sec run the same conversion and each keeps one half, Day the day number and Sec
-        /// the time of day, so Advise can pass a DateTime as the pair AdviseTransaction takes.
+        /// Keeps only the day number of the conversion Advise uses, for tests that compare bar
+        /// dates.
         /// </summary>
         static int Day(DateTime _t) { int d, t; Utils.DateTime2JulianDate(_t, out d, out t); return d; }
-        static int Sec(DateTime _t) { int d, t; Utils.DateTime2JulianDate(_t, out d, out t); return t; }
 
         /// <summary>
         /// Passes zeros and empty strings for everything except the id, symbol, resolution, field
-        /// and the from and to moments split into day and time. The 1 ahead of the resolution is
-        /// passed as it stands.
+        /// and the from and to moments, each converted once into the day and time pair
+        /// AdviseTransaction takes. The 1 ahead of the resolution is passed as it stands.
         /// </summary>
         static void Advise(FenraDor _feed, int _id, string _symbol, Resolution _res, int _field, DateTime _from, DateTime _to)
         {
-            _feed.AdviseTransaction(_id, 0, 0, _symbol, "", 0, 1, (int)_res, _field, 0, "", Day(_from), Sec(_from), Day(_to), Sec(_to), "", "", "");
+            int fromDay, fromTime, toDay, toTime;
+            Utils.DateTime2JulianDate(_from, out fromDay, out fromTime);
+            Utils.DateTime2JulianDate(_to, out toDay, out toTime);
+            _feed.AdviseTransaction(_id, 0, 0, _symbol, "", 0, 1, (int)_res, _field, 0, "", fromDay, fromTime, toDay, toTime, "", "", "");
+        }
+
+        /// <summary>
+        /// Reads the count right away, lets one second pass and requires the count to be
+        /// unchanged, so no callback it counts may arrive in that second. The wait ends only once
+        /// the second is over, so its result is ignored.
+        /// </summary>
+        static void AssertQuiet(Func<int> _count)
+        {
+            int seen = _count();
+            DateTime until = DateTime.UtcNow.AddSeconds(1);
+            TestVenue.WaitFor(() => DateTime.UtcNow > until);
+            Assert.Equal(seen, _count());
         }
 
         [Fact]
@@ -141,13 +173,8 @@
             // shows that the feed writes its log through the host.
             Assert.True(TestVenue.WaitFor(() => 0 < sink.Data.Count && sink.Log.Any(l => l.StartsWith("Process realtime transaction 1"))));
             feed.UnInitialize();
-            // Snapshot taken after UnInitialize returns. The wait below ends only once a second
-            // has passed and its result is ignored, so any callback arriving in that second would
-            // change the count.
-            int seen = sink.Data.Count;
-            DateTime until = DateTime.UtcNow.AddSeconds(1);
-            TestVenue.WaitFor(() => DateTime.UtcNow > until);
-            Assert.Equal(seen, sink.Data.Count);
+            // No data callback may arrive in the second after UnInitialize returns.
+            AssertQuiet(() => sink.Data.Count);
         }
 
         [Fact]
@@ -162,7 +189,7 @@
             Assert.True(TestVenue.WaitFor(() => 2 < sink.Of<STick>(1).Length && 2 < sink.Of<STick>(2).Length));
             // Id 2 gets mode 1 with status 1 even though it joined a request that was already
             // running.
-            Assert.Contains(sink.Statuses, s => s[0] == 2 && s[1] == 1 && s[2] == 1);
+            Assert.True(sink.HasStatus(2, 1, 1));
             STick tick = sink.Of<STick>(1).Last();
             // Realtime ticks carry status 10, while the history test expects 12.
             Assert.Equal(10, tick.Status);
@@ -179,10 +206,7 @@
             // Leaving with the last id stops ticks altogether, checked over the same one-second
             // pause as the uninitialize test.
             feed.UnadviseTransaction(2);
-            second = sink.Of<STick>(2).Length;
-            DateTime until = DateTime.UtcNow.AddSeconds(1);
-            TestVenue.WaitFor(() => DateTime.UtcNow > until);
-            Assert.Equal(second, sink.Of<STick>(2).Length);
+            AssertQuiet(() => sink.Of<STick>(2).Length);
             // the first id, left first, can be used again
             Advise(feed, 1, "UK100", Resolution.ResolutionTick, 200, now, to);
             // Of still holds id 1's old ticks, so growth is measured against the count saved when
@@ -204,7 +228,7 @@
             Advise(feed, 3, "UK100", Resolution.ResolutionDay, 200, new DateTime(2024, 1, 1), new DateTime(2024, 1, 4));
             Assert.True(TestVenue.WaitFor(() => sink.Completed.Contains(1) && sink.Completed.Contains(2) && sink.Completed.Contains(3)));
             // History requests report mode 0, where realtime ones report mode 1.
-            Assert.Contains(sink.Statuses, s => s[0] == 1 && s[1] == 0 && s[2] == 1);
+            Assert.True(sink.HasStatus(1, 0, 1));
             STick[] ticks = sink.Of<STick>(1);
             // Exactly these six prices must arrive, in this order, each with status 12.
             Assert.Equal(new[] { 7601.0, 7599.0, 7602.0, 7610.0, 7612.0, 7608.0 }, ticks.Select(t => t.Price));
@@ -230,7 +254,7 @@
             // The advise throws a COMException, yet mode 1 with status 3 for id 7 still reaches
             // the sink.
             Assert.Throws<COMException>(() => Advise(feed, 7, "NOPE", Resolution.ResolutionTick, 200, DateTime.UtcNow, DateTime.UtcNow.AddDays(1)));
-            Assert.True(TestVenue.WaitFor(() => sink.Statuses.Any(s => s[0] == 7 && s[1] == 1 && s[2] == 3)));
+            Assert.True(TestVenue.WaitFor(() => sink.HasStatus(7, 1, 3)));
             Assert.Throws<COMException>(() => feed.AdviseStatusLine(8, 0, 0, "NOPE", "", 0, 1, 1, 200, 0, "", "", ""));
             feed.UnInitialize();
         }
@@ -281,13 +305,13 @@
             feed.AdviseSymbolListTransaction(4, fields, new[] { "NOPE", "Forex" });
             // An empty name filter with Forex yields exactly one payload holding exactly one
             // symbol, EUR/USD, with its root, currency, price scale and big point value.
-            SymbolInfo eur = Assert.Single(SymbolInfoPack.Bytes2SymbolInfo(sink.Data.Single(d => d.Item1 == 1).Item2));
+            SymbolInfo eur = Assert.Single(sink.Symbols(1));
             Assert.Equal(new object[] { "EUR/USD", SymbolCategory.Forex, "EURUSD", "USD", PriceScaleCodes.BASECODE_P, 10000.0 },
                          new object[] { eur.Name, eur.Category, eur.Root, eur.Currency, eur.PriceScale, eur.BigPointValue });
             // The * mask with IndicesCFD matches only UK100, and USD with Forex matches a single
             // symbol.
-            Assert.Equal("UK100", Assert.Single(SymbolInfoPack.Bytes2SymbolInfo(sink.Data.Single(d => d.Item1 == 2).Item2)).Name);
-            Assert.Single(SymbolInfoPack.Bytes2SymbolInfo(sink.Data.Single(d => d.Item1 == 3).Item2));
+            Assert.Equal("UK100", Assert.Single(sink.Symbols(2)).Name);
+            Assert.Single(sink.Symbols(3));
             // The NOPE filter sends no data and produces the only status message.
             Assert.Equal(new[] { "-1 No Symbols" }, sink.SymbolStatus);
             // Called through the interface reference: Futures returns without throwing, while
